Winning lines are hard to read once several of them pay. The win-line reveal only ever switches sprites on, so by the third or fourth line the player sees a pile of overlapping lines. The bet lines lit earlier stay on as well, and nothing on the reels shows which symbol paid. The reveal should optionally animate the paying symbol on the reels as each line comes up. It should also offer a mode that shows one winning line at a time and then all of them together at the end. Each reveal should start on a fresh clock.

Today `ShowWinLines` is a small timer. Each time `deltaTime` passes `lineDelay`, it takes the next entry of `MainSceneEnv.markers` and plays the one-shot clip on the audio object. It switches on the sprite at `WinLine.id - 1` and adds `Win * bet` to `win`. When the markers run out, the next tick calls `Finish()`. Sprites are only ever enabled, never disabled, and the reels are never touched. What the player sees is an ever-growing set of lit lines. It sits on top of whatever `ShowLines` left enabled, and when `ShowLines` ran without `winLines` that is every bet line up to `lines`. Once two or three lines pay, nothing tells the player which line paid which amount or which symbol made it pay.

The file already has the piece needed to animate symbols. `ShowSuperGame` holds an array of reel objects checked for `ReelScript` and calls `PlaySymbol(superGameSymbolName.Value)` on each one. A marker carries its symbol as `WinSymbol`, which its callers compare against names such as "S4", so the same call can animate the symbol that paid a line. I want an optional `reels` array on `ShowWinLines`, declared like the one in `ShowSuperGame`. When it holds reels, every revealed marker plays its `WinSymbol` on each of them. I pass `WinSymbol.ToString()` so the call works whatever type the marker stores it as.

The second part is a single line mode behind an optional `FsmBool`. In that mode the action remembers the sprite index it lit last. Before lighting the next marker's line, it switches the remembered one off. When the markers are exhausted, it lights every winning line together just before `Finish()`, so the player is left looking at the full result rather than only the last line. When the mode is on, `OnEnter` also switches off all line sprites, but only if there is at least one marker. Otherwise the bet lines from `ShowLines` would still be lit and the one-at-a-time effect would be lost. With no win there is nothing to replace them with, so a losing spin keeps its bet lines as it does today.

I considered clearing all sprites on entry in every mode. That would change what the default mode shows, and the example program and tests probably rely on the current accumulate-only behaviour. So clearing happens only in the new mode. By default the visible result stays as it is: lines still accumulate, the clip still plays per marker, and the action still finishes one `lineDelay` after the last reveal.

I also considered moving the reel call into a static helper on `MainSceneEnv` and letting `ShowSuperGame` share it. That touches an action whose behaviour the tests pin with a timed `Won` event, and the loop is four lines. A private helper in `ShowWinLines` is enough. It also skips a null reel slot, which matters because the array is optional and may be partly filled in the editor.

The new flag must not break existing construction. The example builds `ShowWinLines` with only `lineSprites`, `win`, `bet`, `audioGameObject` and `oneShotClip`, so both new fields must work when left unset. For the reels I initialise to an empty array, the same way `winLines` in `ShowLines` starts as `new FsmInt[0]`, and the helper also tolerates null. For the flag I do not rely on a default value. A small private property treats a null `FsmBool` as false, so an action built in code keeps today's behaviour exactly.

Restructuring the tick is also the moment to fix when the clock starts. `OnEnter` sets `index` to 0 but never `deltaTime`. The action instance lives on between spins, and because every reveal subtracts `lineDelay` rather than zeroing, the value left after the final tick is whatever overshoot there was, somewhere below `lineDelay`. If one spin's last tick lands at 0.35 s with a 0.3 s delay, the next spin starts with 0.05 s already counted and lights its first line at about 0.25 s. A presentation built around a steady rhythm should not drift from spin to spin, so `OnEnter` now zeroes `deltaTime`. It also resets the remembered line, which I set to -1 so the first reveal hides nothing.

With 0.3 s, three markers on line ids 2, 5 and 7, and the default settings, the sprites light cumulatively. Index 1 comes on at about 0.3 s, indexes 1 and 4 at 0.6 s, and indexes 1, 4 and 6 at 0.9 s. The action finishes near 1.2 s, which matches today. With single line mode on, entering hides every sprite. Index 1 alone shows at 0.3 s, index 4 alone at 0.6 s and index 6 alone at 0.9 s, and near 1.2 s indexes 1, 4 and 6 come on together as the action finishes. With reels assigned, each of those three reveal ticks also calls `PlaySymbol` with that marker's symbol on every reel.

Payouts do not change. Each marker still adds `Win * bet.Value` to `win` in marker order. A marker with `Win` 20 under a bet of 2 adds 40 in either mode. The existing comment about `CalculateWin` adding the total to credits stays true, so I keep it next to the addition.

Two markers on the same line are harmless. In single mode the second reveal switches off index k and at once switches the same index back on. The final pass lights the same sprite twice. When markers are empty, the existing early `Finish()` still runs on the first update. If that first frame is already longer than `lineDelay`, the else branch may also run, and in single mode the show-all pass loops over zero markers and does nothing. `OnEnter` reads `markers.Length` only when the mode is on, and the update already reads it unconditionally, so this adds no new assumption about `markers` being set.

Whether `PlaySymbol` on a reel animates every matching symbol or only one, and whether a new call cancels the previous animation, depends on `ReelScript`. The call is probably safe to repeat, since `ShowSuperGame` uses it the same way once per entry. Animating the symbol on every reel also lights matching symbols outside the paying line. I accept that trade-off to stay with the existing API instead of guessing at positions.

To keep the tick readable, the clip playback, the sprite toggling, the clear-all and show-all passes and the reel loop become small private methods. The tick reads as a sequence: pick the marker, play the clip, hide the previous line if needed, show this one, animate the reels, pay. The timing comment gains a sentence about single line mode, and the summary at the top of the file now says the reveal can animate the reels and show one line at a time.

A test should check the default path first. It should keep `markers` with three entries, run the action without the new fields, and assert that the same sprites end up enabled and `win` grows by the same amount as before. In single mode, after each reveal tick exactly one winning sprite should be enabled, and after finishing all winning sprites should be on and all non-winning ones off. With stub reels it should assert that `PlaySymbol` received each marker's symbol in order. Running the action twice in a row should show the first line of the second run appearing a full `lineDelay` after entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the actions that present a spin's result, plus the static MainSceneEnv they share with
  * CheckWin. ShowLines lights payline sprites. ShowSuperGame animates the bonus symbol on every
- * reel and then fires winEvent. ShowWinLines reveals each winning marker in turn and adds its
- * payout to win. MainSceneEnv keeps the last check's lines, markers and bonus count, and the
+ * reel and then fires winEvent. ShowWinLines reveals each winning marker in turn, optionally
+ * animating its symbol on the reels and showing one line at a time, and adds its payout to win.
+ * MainSceneEnv keeps the last check's lines, markers and bonus count, and the
  * symbol pools the reels shuffle from.
  */
 using HutongGames.PlayMaker;
@@ -148,10 +149,38 @@
 	[RequiredField]
 	public FsmInt bet;
 	
+	[HutongGames.PlayMaker.Tooltip("Optional reels that animate the winning symbol of each line as it is revealed.")]
+	[CheckForComponent(typeof(ReelScript))]
+	public FsmGameObject[] reels = new FsmGameObject[0];
+	
+	[HutongGames.PlayMaker.Tooltip("Show one winning line at a time; all winning lines are shown together when the reveal ends.")]
+	public FsmBool singleLine;
+	
+	// Sprite index of the line revealed last, or -1 before the first reveal.
+	private int shownLine;
+	
+	private bool SingleLine
+	{
+		get
+		{
+			return singleLine != null && singleLine.Value;
+		}
+	}
+	
 	public override void OnEnter()
 	{
-		
+		// Every reveal starts on a fresh clock, so leftover time from the previous spin does not
+		// bring the first line forward.
+		deltaTime = 0;
 		index = 0;
+		shownLine = -1;
+		
+		// In single line mode only the line being revealed may be lit, so the bet lines left on
+		// by ShowLines are switched off first. Without a win they stay as they are.
+		if(SingleLine && MainSceneEnv.markers.Length > 0)
+		{
+			HideAllLines();
+		}
 	}
 	
 	public override void OnUpdate()
@@ -166,31 +195,90 @@
 		}
 		
 		// One marker per lineDelay: with 0.3 s and three markers, lines light at about 0.3, 0.6
-		// and 0.9 s and the action finishes near 1.2 s.
+		// and 0.9 s and the action finishes near 1.2 s. In single line mode each line replaces
+		// the previous one, and all winning lines are lit together as the action finishes.
 		if(deltaTime > lineDelay.Value)
 		{
 			if(index < MainSceneEnv.markers.Length)
 			{
-				var go = base.Fsm.GetOwnerDefaultTarget(audioGameObject);
-				
-				go.audio.clip = oneShotClip.Value as AudioClip;
-				go.audio.Play();
+				var marker = MainSceneEnv.markers[index];
+				
+				PlayClip();
+				
+				if(SingleLine && shownLine >= 0)
+				{
+					SetLine(shownLine, false);
+				}
 				
 				// Marker line ids start at 1, sprite indexes at 0.
-				lineSprites[MainSceneEnv.markers[index].WinLine.id - 1].Value.renderer.enabled = true;
+				shownLine = marker.WinLine.id - 1;
+				SetLine(shownLine, true);
+				
+				// Every reel animates the line's symbol, the way ShowSuperGame shows the bonus.
+				PlayReels(marker.WinSymbol.ToString());
+				
 				// Each line pays its symbol value times bet; CalculateWin adds the total win to
 				// credits.
-				win.Value += MainSceneEnv.markers[index].Win * bet.Value;
-				index ++;	
+				win.Value += marker.Win * bet.Value;
+				index ++;
 			}
 			else
 			{
+				if(SingleLine)
+				{
+					ShowAllWinLines();
+				}
 				Finish();
 			}
-				
-
+			
 			// Subtracting keeps the leftover time, so the reveal pace holds when frames are long.
 			deltaTime -= lineDelay.Value;
+		}
+	}
+	
+	private void PlayClip()
+	{
+		var go = base.Fsm.GetOwnerDefaultTarget(audioGameObject);
+		
+		go.audio.clip = oneShotClip.Value as AudioClip;
+		go.audio.Play();
+	}
+	
+	private void SetLine(int line, bool visible)
+	{
+		lineSprites[line].Value.renderer.enabled = visible;
+	}
+	
+	private void HideAllLines()
+	{
+		for(int i = 0; i < lineSprites.Length; i ++)
+		{
+			SetLine(i, false);
+		}
+	}
+	
+	private void ShowAllWinLines()
+	{
+		for(int i = 0; i < MainSceneEnv.markers.Length; i ++)
+		{
+			SetLine(MainSceneEnv.markers[i].WinLine.id - 1, true);
+		}
+	}
+	
+	private void PlayReels(string symbolName)
+	{
+		if(reels == null)
+		{
+			return;
+		}
+		
+		foreach(var reel in reels)
+		{
+			if(reel == null || reel.Value == null)
+			{
+				continue;
+			}
+			reel.Value.GetComponent<ReelScript>().PlaySymbol(symbolName);
 		}
 	}
 
